The targets panel gives no sign that a goal is finished. When a target's amount reaches zero, its icon keeps showing a plain "0" and gets the same small punch as any other decrease, so players can't tell at a glance which goals are already met. Finished targets should look finished: the icon fades to a dimmer tint, the number disappears, and a "Done" mark appears if the target prefab has one. Reaching zero should pop a bit more strongly than an ordinary decrease. After the row is rebuilt, every entry, including finished ones, should show its real state straight away.

Today the panel treats every amount the same way. `ShowAmount` writes `Mathf.Max(0, targets[index].amount)` into the child called "Text", and nothing else about the entry changes. `UpdateTargetAmount(GameTarget)` then kills any running punch, resets the scale and punches by `0.3f * Vector3.one`. A target going from 5 to 4 and one going from 1 to 0 look identical. A finished goal stays on screen as a full-colour icon with "0" under it, even though the panel exists to tell the player what is still left to do.

There is also a smaller gap tied to the same state. `Build` clones the hidden template and only sets its name, sprite and position and activates it. The amount text of each clone stays whatever the template holds until someone calls `ShowAmount` for that index. The no-argument `UpdateTargetAmount` fills every entry after building, but `UpdateTargetAmount(GameTarget)` and the two position getters also call `Build`. If the list changed (the Board may swap in oil targets while it builds the level), a rebuild triggered from those paths leaves all but at most one entry showing template text. Once entries carry a finished state, that gap matters more: a rebuilt clone of an already finished target would show as unfinished. So `Build` should refresh every entry it creates, without animation.

I want a per-entry "finished" flag kept at the same indices as `targets` and `targetItems`, in a `completed` list cleared and filled alongside them. `ShowAmount` gains an `animate` parameter. It computes the clamped amount, writes the text, and compares `amount == 0` with the stored flag. Only on a change does it store the new flag and apply the visuals. It returns true exactly when the entry has just turned finished. Going through the stored flag, rather than restyling on every call, matters because `UpdateTargetAmount()` refreshes all entries. Re-running the fade or the mark's pop on entries that were already finished would make them flicker every time any amount changes.

The visuals live in a separate `ApplyCompleted(index, animate)`. I considered folding this into `ShowAmount`, but `Build` needs to put each fresh clone into a known unfinished state before any amount is read. A template saved with its "Done" mark visible, or with a tint from editing, would otherwise leak into every clone. So each clone gets `completed.Add(false)` and an immediate `ApplyCompleted(i, false)`, and then a second loop runs `ShowAmount(i, false)` over all entries. A finished target's clone therefore comes up already tinted, with its text hidden, and without a pop.

For the tint I need the icon's normal colour to return to when a target becomes unfinished again. I won't assume white; I read the template's `Image.color` in `Awake`, right after hiding the template, and keep it as `iconColor`. The finished colour and the fade time become public fields, `completedColor` and `completeDuration`, next to `itemSpacing`, so the look can be tuned in the inspector like the spacing already is. For the fade itself I use `DOTween.To` with a getter and setter on `icon.color` and `SetTarget(icon)`. That stays within the core DOTween calls the file already relies on, and it doesn't need the UI module's `Image` shortcuts. Setting the target lets `DOTween.Kill(icon, false)` stop an earlier fade before a new one starts, so the colour can't fight between two tweens if a target flips back and forth.

The "Done" mark is optional. `item.Find("Done")` returns null when the template has no such child, and in that case the method just stops after tinting and hiding the text. This keeps the feature working with the current prefab and lets a designer add the mark later without code changes. When the mark exists, I first kill its tweens with `complete` set to true, so an interrupted pop snaps to its end scale instead of freezing half-grown. Then I set it active or inactive. For an animated finish I use `DOScale(0f, completeDuration).From()` with `Ease.OutBack`, which grows it from nothing to whatever scale the template gives it. I don't hard-code `Vector3.one` for the mark.

Hiding the text uses `SetActive(!done)` on the "Text" child. The text is still written every time, so if the amount grows again, `SetActive(true)` reveals the correct number at once. That can probably happen with targets the Board adjusts, and the flag comparison handles both directions. From 0 back to 3, `done` becomes false, the flag differs, and `ApplyCompleted` restores `iconColor`, shows the text and hides the mark.

Take a target with amount 1 that drops to 0 and is reported through `UpdateTargetAmount(target)`. Today the text becomes "0" and the icon punches by 0.3. With the new lines, `ShowAmount(index, true)` writes "0", sees `done` true against a stored false, stores true and calls `ApplyCompleted` with animation. The icon fades to `completedColor` over 0.35 seconds by default, the text is hidden, and a "Done" child, if present, pops in. It returns true, so the punch uses `0.5f * Vector3.one` instead of 0.3. An amount of -2 clamps to 0 in the same way and counts as finished, as the existing "negative shows as 0" rule implies.

Now take a rebuild: the list goes from two entries to three because an oil target was inserted, and the first entry is already at 0. Today a call to `GetTargetPosition` rebuilds, and all three clones show the template's text until an amount update reaches each of them. With the new lines, `Build` ends by running `ShowAmount(i, false)` for all three. The first entry appears tinted, with no number, and its mark (if any) is shown at full scale with no pop. The other two show their real amounts.

Rebuilding destroys the old items, and with colour and scale tweens now attached to their `Image` and "Done" mark, those tweens should not keep running against objects being torn down. Before `Destroy`, the loop kills tweens on the item transform, its `Image` and its mark, if present. `Destroy` is deferred to the end of the frame, so without this a fade could still tick on an object that is on its way out.

The punch path in `UpdateTargetAmount(GameTarget)` stays as it is apart from the strength. `DOTween.Kill(item, false)` and the reset to `Vector3.one` only touch tweens targeting the transform. The colour fade targets the `Image` and the mark's pop targets the mark's own transform, so a second quick update doesn't cut the fade short. The no-argument `UpdateTargetAmount()` now passes `animate` false. The Board calls it after building the level, and Start calls it too. A level that somehow starts with a finished target should show it as finished quietly, not with a burst of pops.

Callers see no signature change. `UpdateTargetAmount()`, `UpdateTargetAmount(GameTarget)`, the two position getters and `Hide` keep their names and parameters, and the position getters return the same positions. `ShowAmount` and `ApplyCompleted` are private. What callers will notice: a finished entry now loses its number and changes colour, a finishing update punches harder, and entries created by a rebuild show real amounts at once. The file header comment needs the extra list and the finished state mentioned, because its description of which lists stay index-aligned would otherwise be incomplete.

A test should pin down a few cases. Dropping a target to 0 through the per-target update hides the text, leaves the flag true, and gives the stronger punch. Calling `UpdateTargetAmount()` twice on a finished target does not restart the fade. A target whose amount rises from 0 to a positive value gets `iconColor` and its visible number back. After a rebuild, every new entry shows its current amount and an already finished one is in the finished state with no running tweens. It should also check that a template without a "Done" child goes through all of this without errors.

@@ -1,9 +1,10 @@
 /*
  * Shows one icon with its remaining amount for each entry of LevelLoader's target list. Every
  * public call first runs Build, which compares that list with the cached copy and rebuilds the row
- * from the hidden template only when they differ. This keeps the targets and targetItems lists at
- * matching indices. Amount updates punch the changed icon, the position getters give fly-to
- * points, and Hide slides the panel away.
+ * from the hidden template only when they differ. This keeps the targets, targetItems and
+ * completed lists at matching indices. Amount updates punch the changed icon, and a target that
+ * reaches zero is shown as finished: tinted icon, hidden amount and an optional "Done" mark. The
+ * position getters give fly-to points, and Hide slides the panel away.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,12 +15,19 @@
 public class UITarget : MonoBehaviour
 {
     public float itemSpacing = 130f;
+    // A finished target's icon fades to this colour over completeDuration seconds.
+    public Color completedColor = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+    public float completeDuration = 0.35f;
 
     private GameObject contentGo;
     private Transform container;
     private GameObject templateGo;
     private readonly List<GameTarget> targets = new List<GameTarget>();
     private readonly List<Transform> targetItems = new List<Transform>();
+    // whether each entry currently shows the finished state, at the same indices as targets
+    private readonly List<bool> completed = new List<bool>();
+    // the template's own icon colour, restored when a target is not finished
+    private Color iconColor = Color.white;
 
     void Awake()
     {
@@ -28,6 +36,7 @@
         container = transform.Find("Content/Targets");
         templateGo = transform.Find("Content/Targets/Target").gameObject;
         templateGo.SetActive(false);
+        iconColor = templateGo.GetComponent<Image>().color;
     }
 
     void Start()
@@ -52,10 +61,19 @@
 
         foreach (var item in targetItems)
         {
+            // tweens still running on the old icons must not outlive them
+            DOTween.Kill(item, false);
+            DOTween.Kill(item.GetComponent<Image>(), false);
+            Transform mark = item.Find("Done");
+            if (mark != null)
+            {
+                DOTween.Kill(mark, false);
+            }
             Destroy(item.gameObject);
         }
         targets.Clear();
         targetItems.Clear();
+        completed.Clear();
 
         // Centres the row: with 3 targets and spacing 130, startX is -130 and the icons sit at
         // -130, 0 and 130.
@@ -69,6 +87,14 @@
             go.GetComponent<Image>().sprite = TargetSprite(data[i]);
             targets.Add(data[i]);
             targetItems.Add(go.transform);
+            // every clone starts unfinished, whatever tint or mark the template was saved with
+            completed.Add(false);
+            ApplyCompleted(i, false);
+        }
+        // rebuilt entries show their current amounts at once, finished ones without animation
+        for (int i = 0; i < targets.Count; i++)
+        {
+            ShowAmount(i, false);
         }
     }
 
@@ -85,18 +111,63 @@
         return sr != null ? sr.sprite : Resources.Load<Sprite>(target.spritePath);
     }
 
-    private void ShowAmount(int index)
+    // Returns true only when the target has just turned finished.
+    private bool ShowAmount(int index, bool animate)
     {
         // A negative amount shows as 0.
-        targetItems[index].Find("Text").GetComponent<Text>().text = Mathf.Max(0, targets[index].amount).ToString();
+        int amount = Mathf.Max(0, targets[index].amount);
+        targetItems[index].Find("Text").GetComponent<Text>().text = amount.ToString();
+        bool done = amount == 0;
+        if (done == completed[index])
+        {
+            return false;
+        }
+        completed[index] = done;
+        ApplyCompleted(index, animate);
+        return done;
+    }
+
+    // Finished: icon tinted with completedColor, amount text hidden, "Done" child (if the template
+    // has one) shown. Unfinished: the template's icon colour, the text and no mark.
+    private void ApplyCompleted(int index, bool animate)
+    {
+        Transform item = targetItems[index];
+        bool done = completed[index];
+        Image icon = item.GetComponent<Image>();
+        Color color = done ? completedColor : iconColor;
+        DOTween.Kill(icon, false);
+        if (animate)
+        {
+            DOTween.To(() => icon.color, c => icon.color = c, color, completeDuration).SetTarget(icon);
+        }
+        else
+        {
+            icon.color = color;
+        }
+        item.Find("Text").gameObject.SetActive(!done);
+
+        Transform mark = item.Find("Done");
+        if (mark == null)
+        {
+            return;
+        }
+        // completing an interrupted pop leaves the mark at its full scale
+        DOTween.Kill(mark, true);
+        mark.gameObject.SetActive(done);
+        if (done && animate)
+        {
+            // pops in from nothing to the template's scale
+            mark.DOScale(0f, completeDuration).From().SetEase(Ease.OutBack);
+        }
     }
 
     public void UpdateTargetAmount()
     {
         Build();
+        // refreshes every entry without the finish animation
         for (int i = 0; i < targets.Count; i++)
         {
-            ShowAmount(i);
+            ShowAmount(i, false);
         }
     }
 
@@ -108,13 +179,14 @@
         {
             return;
         }
-        ShowAmount(index);
+        bool finished = ShowAmount(index, true);
         Transform item = targetItems[index];
         // Killing the running punch and resetting the scale first keeps repeated updates from
         // leaving the icon enlarged.
         DOTween.Kill(item, false);
         item.localScale = Vector3.one;
-        item.DOPunchScale(0.3f * Vector3.one, 0.3f, 6);
+        // the update that finishes a target gets a stronger punch
+        item.DOPunchScale((finished ? 0.5f : 0.3f) * Vector3.one, 0.3f, 6);
     }
 
     // world position of the target's icon
